When the player has walked to the left end of the beam and keeps tilting that way, the position is held at the end but the walk animation keeps playing. The player looks like he is walking in place against the end instead of standing there. Pushing against the end should count as standing still, so the balance pose shows until the tilt turns back. Separately, entering the walk pose reads the current animation's frame and assumes that animation exists and has a valid position. If nothing is playing, the walk should start from its first frame instead of failing.

The movement step in FixedUpdate snaps any tilt of at least 0.2 either way to a full -1 or 1. While tricks are off, it subtracts `tiltValue * speed * Time.deltaTime` from the player's x. Afterwards it clamps the x back to -36.9 if the subtraction went below that. That clamp is the only limit, and the comment above it says so. The pose choice that follows looks only at `tiltValue`. Under 0.2 in magnitude it plays "Balanced" or "Balance" and lifts the image to y 1.15. Otherwise it turns the image to face the tilt and, if animation 0 is not already playing, switches to it at 25 fps and lowers the image to y 0.9.

The gap is that the pose never learns whether the step actually moved the player. Once he stands at -36.9 and the tilt stays positive, every step computes -36.94, clamps back to -36.9 and then falls into the walking branch. The position does not change, but the walk cycle runs on, so he walks in place against the end of the beam. Only the left end has this problem, because nothing stops the player going the other way. The tilt is the only input, so a player who overshoots to the end will routinely hold the device there for a moment.

The fix belongs in the movement step, because only there is it known that the player is blocked. I want to record, for this step only, that the tilt is pushing the player against the end. The pose choice can then treat that like standing still. A simpler idea is to compare the x before and after the step and call "no movement" standing still. That also fires when `speed` is set to 0 in the inspector, and it depends on float equality. An explicit flag set exactly when the end blocks the step says what is meant.

The flag must be true only when the player is already at the end and the step points further past it. If he is a little short of the end, say at -36.88, a positive tilt gives -36.92. The clamp puts him at -36.9, and that step is real movement, so he should still walk. The next step is the blocked one. If he is somehow left of the end and tilts the other way, the original code still snaps him to -36.9 on that step. That is not pushing against the end, so the flag must not be set. For that reason I test the sign of the step itself: it is the amount subtracted, so a positive step moves toward negative x whatever the sign of `speed`. I also test the x before the step, not after.

I keep the clamp's outcome exactly as it was. The new x is computed as the old x minus the step. If that lands at or below the end, the player is placed at the end. Otherwise he moves to the new x. For a value exactly at -36.9 the original subtraction also leaves -36.9, so no position changes. I also give the -36.9 literal a name. The clamp and the blocked test use it together, and one number in two places could drift apart. The comment that names -36.9 stays true and now points at the constant too.

The flag is cleared at the top of the step, before the tricks check. A value from an earlier frame must never reach the pose choice. While tricks are on the method returns before the pose choice, so a cleared flag there costs nothing.

In the pose choice the balance branch now runs when the tilt is under 0.2 or when the flag is set. That keeps "Balanced" or "Balance" and the y 1.15 lift in one place. The facing is not touched in the balance branch, so a blocked player keeps facing the end he walked into. That is the natural look. As soon as the tilt reverses the flag stays false, and the walking branch turns him round and walks him away as before.

The walk entry is copied word for word into both walking branches. It calls `playerImage.GetCurAnim().GetCurPosition()` with no check. It switches only when `CurAnimIndex` is not 0, so it runs exactly when some other animation, or none, is current. If no animation is current, which is probably the case when the sprite has been stopped or has not played anything yet, `GetCurAnim()` has nothing to return. The whole FixedUpdate then fails with a null reference on every step, because the condition never changes. The position the current animation reports may also be negative before its first frame has been shown. Handing that to `PlayAnim(0 , frame)` as a start frame is not meaningful.

With the blocked case in place, the player now switches from the balance pose to walking more often, namely every time he leaves the end. So I tighten the walk entry here too. I move the shared block into one private method used by both branches. If there is no current animation it starts the walk at frame 0. Any negative position is raised to 0 with `Mathf.Max`. Everything else stays as it was: the early exit when animation 0 is already playing, the 25 fps rate, the carried-over frame and the y 0.9 position. The comment that described this block moves with it and gains a sentence about the fallback.

I do not clamp the carried-over frame against the length of animation 0. That needs a frame count from the sprite library that this class never reads, and whether an index past the end is a problem depends on how the library wraps it. That still has to be checked on the sprite side rather than guessed here.

Nothing in the public surface changes. `shouldWork` stays a public static, and the tutorial still turns it off and on. `speed` stays a public field, and the component is still added the same way when the beam scene is set up. `minimumAngle` and the unused angle fields stay. The only behaviour change a player sees is at the left end: balance instead of walking in place. Beyond that, the walk no longer fails when nothing is playing.

Take two examples with the default speed of 2 and the 0.02 step. The player is at x -36.9 with acceleration 0.7, so the tilt is 1. Today the x becomes -36.94, clamps back to -36.9, and the walking branch faces him right and runs animation 0 at y 0.9. With the change, the step is 0.04 and positive, and the x before the step is not above the end. So the flag is set, the x stays -36.9, and "Balance" plays (or "Balanced" at full balance) at y 1.15. Now put the player at -36.88 with the same tilt. Both versions end at -36.9 and walk, because the step did move him. One step later the new code switches to the balance pose.

A test should pin down the start of the walk pose. At the end with a positive tilt the result is the balance pose and x -36.9. Just right of the end, the first step walks and clamps, and the second balances. At the end with a negative tilt he walks right by 0.04. Left of the end with a negative tilt he snaps to -36.9 and walks. Starting from a sprite with no current animation, animation 0 plays from frame 0 instead of throwing.

A tilt between -0.2 and 0.2 is untouched by all of this. The step is skipped, the flag stays false, and the balance branch runs as before.

@@ -2,6 +2,8 @@
  * Lets device tilt walk the player along the beam and picks the matching balance or walk pose.
  * FixedUpdate acts only once the player is on the beam, still grounded, not crashed, and while
  * tricks are off. The static shouldWork flag can stop it from outside.
+ * Tilting further into the left end of the beam counts as standing still, so the balance pose
+ * shows there instead of the walk.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	
 	private float tiltValue;
 	private float targetAngle;
+	
+	// Left end of the beam; the player is never moved past this x.
+	private const float beamLeftEndX = -36.9f;
+	
+	// True for a step in which the tilt pushes the player against the left end, so he
+	// balances there instead of walking in place.
+	private bool isPushingAgainstEnd;
 	
 	private void Start ()
 	{
@@ -76,17 +85,30 @@
 			tiltValue = Mathf.Sign(tiltValue);
 		}
 		
+		isPushingAgainstEnd = false;
+		
 		if( false == BeamBalanceGameController.canDoTricks )
 		{
 			if(Mathf.Abs(tiltValue) >= 0.2f)
 			{
 				// Positive tilt moves the player toward negative x: with speed 2 and a 0.02 step,
-				// one step moves 0.04. Only the low end is clamped, at -36.9.
-				targetTransform.position -= new Vector3(  tiltValue * speed * Time.deltaTime ,  0  ,  0  );
+				// one step moves 0.04. Only the low end is clamped, at beamLeftEndX (-36.9).
+				float step = tiltValue * speed * Time.deltaTime;
+				float nextX = targetTransform.position.x - step;
 				
-				if(targetTransform.position.x < -36.9f)
+				if(nextX <= beamLeftEndX)
 				{
-					targetTransform.position = new Vector3(-36.9f , targetTransform.position.y , targetTransform.position.z);
+					// Already at the end and the step points further past it: the player is
+					// blocked, not moving.
+					if(step > 0 && targetTransform.position.x <= beamLeftEndX)
+					{
+						isPushingAgainstEnd = true;
+					}
+					targetTransform.position = new Vector3(beamLeftEndX , targetTransform.position.y , targetTransform.position.z);
+				}
+				else
+				{
+					targetTransform.position = new Vector3(nextX , targetTransform.position.y , targetTransform.position.z);
 				}
 			}
 		}
@@ -97,7 +119,8 @@
 		
 		
 		// balance
-		if(Mathf.Abs(tiltValue) < 0.2f)
+		// Pushing against the end of the beam counts as standing still.
+		if(Mathf.Abs(tiltValue) < 0.2f || isPushingAgainstEnd)
 		{
 			if(BalanceMeter.balance == 1)
 			{
@@ -116,35 +139,39 @@
 		{
 			playerImageTransform.localEulerAngles = new Vector3(1*0 , 1*180 , 0);
 			
-			
-			// Switches to animation 0 at 25 fps, starting from the frame index the current
-			// animation had reached. If animation 0 is already playing, nothing changes.
-			if(playerImage.CurAnimIndex != 0)
-			{
-				playerImage.animations[0].framerate = 25f;
-				int frame = playerImage.GetCurAnim().GetCurPosition();
-				playerImage.PlayAnim(0 , frame);
-				
-				playerImageTransform.localPosition = new Vector3( playerImageTransform.localPosition.x , 0.9f ,  0);
-			}
+			PlayWalkAnim();
 		}
 		// tilting right
 		else
 		{
 			playerImageTransform.localEulerAngles = new Vector3(0 , 0 , 0);
 			
-			
-			if(playerImage.CurAnimIndex != 0)
-			{
-				playerImage.animations[0].framerate = 25f;
-				int frame = playerImage.GetCurAnim().GetCurPosition();
-				playerImage.PlayAnim(0 , frame);
-				
-				playerImageTransform.localPosition = new Vector3( playerImageTransform.localPosition.x , 0.9f ,  0);
-			}
+			PlayWalkAnim();
 		}
 		
 	}
 	
+	// Switches to animation 0 at 25 fps, starting from the frame index the current
+	// animation had reached. If animation 0 is already playing, nothing changes.
+	// With no current animation, or a negative position, the walk starts at frame 0.
+	private void PlayWalkAnim()
+	{
+		if(playerImage.CurAnimIndex == 0)
+		{
+			return;
+		}
+		
+		playerImage.animations[0].framerate = 25f;
+		
+		int frame = 0;
+		if(null != playerImage.GetCurAnim())
+		{
+			frame = Mathf.Max(0 , playerImage.GetCurAnim().GetCurPosition());
+		}
+		playerImage.PlayAnim(0 , frame);
+		
+		playerImageTransform.localPosition = new Vector3( playerImageTransform.localPosition.x , 0.9f ,  0);
+	}
+	
 	
 }
